The Debug window only opens a message's contact on a mouse double-click. Someone working from the keyboard can select a row with the arrow keys but has no way to jump to the ladder contact behind it. Pressing Enter on a selected message should open it exactly as a double-click does. A double-click should keep working as it does today.

Today the only path from a message row to its source is messageListView_DoubleClick. It returns when SelectedItems is empty, and otherwise passes the first selected item's Tag, a DebugLocator, to LadderEditor.LocateErrorSource. No key handling exists on the list, so arrow keys move the selection and nothing acts on it. The list uses FullRowSelect and the Details view, which makes it a natural keyboard list, but the only action it has needs the mouse.

The fix is to put the locate logic in one private method, LocateSelectedMessage, that holds the existing empty-selection guard and the LocateErrorSource call. The double-click handler calls that method, and a new KeyDown handler calls it for Enter. I keep the name and signature of messageListView_DoubleClick as they are, because the tests invoke it by name through reflection with the list view and EventArgs.Empty, and that call must behave exactly as before. I could have duplicated the two lines in the key handler, but then the empty-selection rule would live in two places and could drift apart.

To wire the handler, I subscribe in the constructor, next to the existing SmallImageList assignment, rather than inside InitializeComponent. That region is marked as designer code that should not be edited by hand, and the constructor already finishes setting up messageListView in code, so the new hookup fits there. Each DebugWindow subscribes once for its own list, and Instance still ends up as the last window created.

For edge cases, I react only to a bare Enter. Both e.KeyCode must be Keys.Enter and e.Modifiers must be Keys.None, so Shift+Enter or Ctrl+Enter keep whatever default they have. When Enter is handled I set Handled and SuppressKeyPress, so the key is not passed on as a keystroke after we have acted on it. If the list is empty or nothing is selected, Enter falls through to the same early return as a double-click on empty space. With several rows selected, Enter uses SelectedItems[0] just as the double-click does, so both triggers always pick the same row.

As an example, take a list holding one ERROR row for a program's contact, with that row selected. Today, pressing Enter reaches no handler in this class, so LocateErrorSource is never called. With the new lines, Enter calls LocateSelectedMessage, which calls LocateErrorSource with that row's DebugLocator, the same call a double-click makes. For Ctrl+Enter on that same row, the modifier check returns early, so nothing is located, as today. A test should invoke messageListView_KeyDown through reflection with a KeyEventArgs for Keys.Enter and expect the same locate as the existing double-click case. A second case with Keys.Enter | Keys.Control should expect nothing located and Handled to stay false.

@@ -80,6 +80,7 @@
         {
             InitializeComponent();
             messageListView.SmallImageList = imageList;
+            messageListView.KeyDown += messageListView_KeyDown;
             Instance = this;
         }
 
@@ -122,8 +123,28 @@
 
         private void messageListView_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click on empty space leaves nothing selected, so there is nothing to
-            // locate.
+            LocateSelectedMessage();
+        }
+
+        private void messageListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does for the keyboard what a double-click does for the mouse; Enter with a
+            // modifier is left alone.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            LocateSelectedMessage();
+        }
+
+        /// <summary>
+        /// Opens the ladder program at the contact of the first selected message, if any.
+        /// </summary>
+        private void LocateSelectedMessage()
+        {
+            // A double-click on empty space, or Enter in an empty list, leaves nothing selected,
+            // so there is nothing to locate.
             if (messageListView.SelectedItems.Count == 0)
                 return;
 
